The password input lets a project author set "Must Fill" and the placeholder in the property inspector, but not the pattern, the pattern warning, the minimum length or the maximum length. These four settings belong to the control and already have description texts, yet the inspector does not offer them. Make all four editable there, with identifiers, defaults and order unchanged. Authors can then enter any value, so the content model should also state what counts as "not set" for a pattern or a length limit, and let callers check whether two length limits contradict each other.

The property list in the static constructor decides what the inspector offers for the password input. PropertyAcceptEnterKeyTextUpdate, PropertyShowEyeIcon, PropertyFill and PropertyPlaceholder go in through AddAttributes with a ContentObjectPropertyInspectableAttribute. PropertyPattern, PropertyPatternWarning, PropertyMinLength and PropertyMaxLength go in bare, and the comment above the list says as much. That missing attribute is the whole cause of the gap.

Nothing in the declarations suggests that these four are meant to stay hidden. Each has FullAccess, a readable display name such as "Min Length", and its own text from ControlsPropertyDescriptions, for example PasswordInputPattern. A description written for an author is of little use on a property the author never meets. The control also consumes them: ApPasswordTextImpl copies MinLength and MaxLength into its data, and the view model reacts to PatternWarning, MinLength and MaxLength.

So the first step is to give these four entries the same attribute, in the same form as their neighbours. I keep each entry where it stands, because the inspector probably shows properties in list order and there is no reason to move anything. PropertyPassword and the two trigger counts stay without the attribute: the first is a runtime value, the others are counters that code increments, so neither is something an author configures.

One thing to be sure of is that AddAttributes does not hand back a different descriptor, since callers compare property.Description with the static fields. PropertyFill and PropertyPlaceholder already pass through AddAttributes and are compared that way in the view model, so the call probably returns the same instance with the attribute attached. The four newly wrapped entries then behave alike. The two length settings are IntPropertyDescriptor, whereas the wrapped neighbours are bool and string descriptors; AddAttributes probably sits on the shared base, and the compiler settles that at once.

Opening the inspector has a consequence that the bare entries do not have. As long as no author types into these settings, they mostly hold their defaults: null for the two strings and 0 for the two lengths. Once they are editable, other values turn up. A text box that is filled and then cleared probably leaves an empty string rather than null, and an int descriptor with no value range accepts a negative number, or a minimum that lies above the maximum.

The model says nothing about how to read such values. The default of 0 for MaxLength can only sensibly mean "no limit", because read literally it would refuse every non-empty text. That meaning is nowhere written down, though; the declarations just pass a bare 0. I want it to have a name, so I introduce the constant NoLengthLimit with the value 0 and use it as the default of both length descriptors. The default value itself does not move, so stored content and the readers of these properties get the same number as today.

For the pattern I add IsPatternSet, which answers false for null and for the empty string and true for anything else. The default of PropertyPattern stays null. Changing it to "" to match the placeholder would look tidier, but a reader may tell null from the empty string today, and the task does not ask for a different default. It is safer to state that both mean the same thing than to alter what a fresh control contains.

For the lengths I add IsLengthLimitSet, which is true only for values above NoLengthLimit. A negative number is therefore read as no limit. The alternative is to treat it as an error, but a negative minimum constrains nothing, and for a negative maximum "no limit" is the harmless reading. A value range on the descriptors would be another route, but it would reject input in the inspector and would still not catch a contradictory pair, since a range looks at one property at a time.

The pair is what AreLengthLimitsConsistent is for. If either limit is not set, it returns true, as a single limit cannot contradict anything. If both are set, it returns whether the minimum is at most the maximum. Equal limits are fine and ask for one exact length, so the comparison has to include equality.

Take an author who wants between 6 and 12 characters. Under the present list neither length is marked inspectable, so the inspector gives no place to type 6 or 12, and both properties keep their default of 0. With the attribute in place both can be entered, and AreLengthLimitsConsistent(6, 12) gives true. If the numbers are swapped, AreLengthLimitsConsistent(12, 6) gives false, and a designer or a block can point that out. With a minimum of 8 and the maximum left at 0 the answer is true, because 0 is not a limit; a plain comparison of 8 and 0 would wrongly report a conflict.

I considered a method that takes the typed text and decides whether it is acceptable. That would need a rule for how "Must Fill" and a minimum length interact on an empty field, and it would have to run the pattern in some regular expression dialect. The control itself probably settles both at runtime, and a second verdict in the content model could disagree with it. Questions about the settings alone carry no such risk, so I stop there.

The new members are purely additive. No existing caller uses them, and the raw values still travel to the control exactly as stored, so a negative or contradictory entry is not corrected on the way. Having the design-time side consult these checks is a natural follow-up, and it still has to be checked that the runtime side treats 0 as unlimited in the same way.

The comments need to follow. The one above the property list states that the four settings lack the inspectable attribute, which becomes false, so it has to say instead which entries go without it. The remarks on the order of Clear and Get and on the access of PropertyPassword remain true and stay. The summaries of the four descriptors gain a sentence on what an unset value means, so that a reader of PropertyMaxLength does not have to work out the role of 0.

A test should pin the inspector side first: the four descriptors carry the inspectable attribute, while PropertyPassword and both trigger counts do not, and the list order is as before. It should also hold the defaults at null and 0. For the checks, the useful cases are null, "" and "[0-9]+" for the pattern; -1, 0 and 1 for a single limit; and the pairs (6, 12), (12, 6), (8, 8), (8, 0) and (0, 8), of which only (12, 6) is inconsistent.

@@ -21,6 +21,14 @@
         /// Content type of PasswordText.
         /// </summary>
         public static readonly ContentObjectType Type;
+        #endregion
+
+        #region Public Constants
+        /// <summary>
+        /// Value of the "MinLength" and "MaxLength" properties that stands for "no limit".
+        /// It is the default of both properties.
+        /// </summary>
+        public const int NoLengthLimit = 0;
         #endregion
 
         #region Public Property Fields
@@ -64,12 +72,16 @@
 
         /// <summary>
         /// Descriptor of "Pattern" property about PasswordText contained in "PasswordText" class.
+        /// Null (the default) and the empty string both mean that no pattern is set,
+        /// see <see cref="IsPatternSet"/>.
         /// </summary>
         public static readonly StringPropertyDescriptor PropertyPattern = new StringPropertyDescriptor(
             "Pattern", "Pattern", ContentObjectPropertyAccess.FullAccess, null, ControlsPropertyDescriptions.PasswordInputPattern, null);
 
         /// <summary>
         /// Descriptor of "PropertyPatternWarning" property about PasswordText contained in "PasswordText" class.
+        /// The text belongs to the "Pattern" property and has no meaning while no pattern is set.
+        /// The default is null.
         /// </summary>
         public static readonly StringPropertyDescriptor PropertyPatternWarning = new StringPropertyDescriptor(
             "PatternWarning", "Pattern Warning", ContentObjectPropertyAccess.FullAccess, null, ControlsPropertyDescriptions.PasswordInputPatternWarning, null);
@@ -82,15 +94,19 @@
 
         /// <summary>
         /// Descriptor of "MinLength" property about PasswordText contained in "PasswordText" class.
+        /// <see cref="NoLengthLimit"/> means that there is no lower limit,
+        /// see <see cref="IsLengthLimitSet"/>.
         /// </summary>
         public static readonly IntPropertyDescriptor PropertyMinLength = new IntPropertyDescriptor(
-            "MinLength", "Min Length", ContentObjectPropertyAccess.FullAccess, 0, ControlsPropertyDescriptions.PasswordInputMinLength, null);
+            "MinLength", "Min Length", ContentObjectPropertyAccess.FullAccess, NoLengthLimit, ControlsPropertyDescriptions.PasswordInputMinLength, null);
 
         /// <summary>
         /// Descriptor of "MaxLength" property about PasswordText contained in "PasswordText" class.
+        /// <see cref="NoLengthLimit"/> means that there is no upper limit,
+        /// see <see cref="IsLengthLimitSet"/>.
         /// </summary>
         public static readonly IntPropertyDescriptor PropertyMaxLength = new IntPropertyDescriptor(
-            "MaxLength", "Max Length", ContentObjectPropertyAccess.FullAccess, 0, ControlsPropertyDescriptions.PasswordInputMaxLength, null);
+            "MaxLength", "Max Length", ContentObjectPropertyAccess.FullAccess, NoLengthLimit, ControlsPropertyDescriptions.PasswordInputMaxLength, null);
         #endregion
 
         #region Class Constructor
@@ -99,10 +115,11 @@
         /// </summary>
         static ApPasswordText()
         {
-            // Unlike EditText, this list includes PropertyPattern, PropertyPatternWarning,
-            // PropertyMinLength and PropertyMaxLength without the inspectable attribute. Clear is
-            // listed before Get, in the reverse of EditText's order. PropertyPassword uses
-            // RuntimeReadWrite access where every other property here uses FullAccess.
+            // Every setting that an author configures has the inspectable attribute. Only
+            // PropertyPassword and the two trigger counts go without it, as they change at
+            // runtime. Clear is listed before Get, in the reverse of EditText's order.
+            // PropertyPassword uses RuntimeReadWrite access where every other property here
+            // uses FullAccess.
             ContentObjectPropertyDescriptor[] properties = 
             {
                 PropertyPassword,
@@ -110,11 +127,11 @@
                 PropertyGetTextTriggerCount,
                 PropertyAcceptEnterKeyTextUpdate.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertyShowEyeIcon.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyPattern,
-                PropertyPatternWarning,
+                PropertyPattern.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                PropertyPatternWarning.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertyFill.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                PropertyMinLength,
-                PropertyMaxLength,
+                PropertyMinLength.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                PropertyMaxLength.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertyPlaceholder.AddAttributes(new ContentObjectPropertyInspectableAttribute())
             };
             // Also derives from ApControl.Class. Pattern and PatternWarning default to null rather
@@ -127,5 +144,46 @@
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
         }
         #endregion
+
+        #region Public Class Methods
+        /// <summary>
+        /// Tells whether a value of the "Pattern" property holds a pattern.
+        /// </summary>
+        /// <param name="pattern">Value of the "Pattern" property, can be null.</param>
+        /// <returns>False for null and for the empty string, otherwise true.</returns>
+        public static bool IsPatternSet(string pattern)
+        {
+            return !string.IsNullOrEmpty(pattern);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the "MinLength" or "MaxLength" property is a limit.
+        /// </summary>
+        /// <param name="limit">Value of the "MinLength" or "MaxLength" property.</param>
+        /// <returns>True for values above <see cref="NoLengthLimit"/>, otherwise false.</returns>
+        public static bool IsLengthLimitSet(int limit)
+        {
+            // The descriptors have no value range, so a negative number can be entered.
+            // It is read as "no limit".
+            return limit > NoLengthLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the "MinLength" and "MaxLength" properties can be satisfied together.
+        /// </summary>
+        /// <param name="minLength">Value of the "MinLength" property.</param>
+        /// <param name="maxLength">Value of the "MaxLength" property.</param>
+        /// <returns>False if both limits are set and the lower one exceeds the upper one, otherwise true.</returns>
+        public static bool AreLengthLimitsConsistent(int minLength, int maxLength)
+        {
+            if (!IsLengthLimitSet(minLength) || !IsLengthLimitSet(maxLength))
+            {
+                return true;
+            }
+
+            // Equal limits are valid, they ask for one exact length.
+            return minLength <= maxLength;
+        }
+        #endregion
     }
 }
